When the last digit of rowAndColumn is 3, Coating drives the tips straight to Z0 at speed 100, so they meet the object at full speed, and the slow move that follows has no distance left to cover. The other motions stop ShieldDistanceOfOnce above Z0 and finish at speed 30. Dabbing should land the same gentle way, and the two motions should not be able to drift apart again. A run whose highest approach point is outside the tip range should be refused: before anything moves when Z0 comes from the caller, and before the descent when MXJC recomputes it. Move-failure alarms stay as they are.

The problem sits in the descent of the dabbing motion, the one the header describes as picked by a last digit of 3. It sends the selected tips to param.Z0 at speed 100, checks the move and the interrupt signal, and then sends the same tips to the same param.Z0 at speed 30. The slow move is clearly meant to be the landing, but by the time it is issued the tips already stand at its target, so contact with the object happens during the fast move.

The other motion shows what a landing is supposed to look like. It first targets every Z0 value plus ShieldDistanceOfOnce at speed 100, and only then goes down to Z0 at speed 30. The dabbing code has the same shape, down to a Select over Z0 in the first call, except that its lambda returns t unchanged. That looks like the offset was left out when one block was modelled on the other, though I can only infer that.

A small example makes the difference plain. Suppose two tips are selected, Z0 is {12, 12.5} and ShieldDistanceOfOnce is 3, a figure I pick only for illustration. Today a dabbing run commands {12, 12.5} at speed 100 and then {12, 12.5} at speed 30. With the change it commands {15, 15.5} at speed 100 and then {12, 12.5} at speed 30, which are exactly the targets the other motion already produces for those inputs.

The smallest repair would be to add the offset inside that one lambda. I don't want to stop there, because the two descents would still be two copies of roughly thirty lines each, and one copy going wrong unnoticed is how this state can exist at all. Since both motions should land identically, I put the landing into one private method, CoatingTouchDown, and let each branch call it.

The method takes the tip names, the parameters and the current result, and hands the result back through an out argument. That mirrors how CheckAndResponseInterruptSignal and CheckTipPosIsInRange are already used here: a false return means the caller returns hs as it stands. The call sites therefore keep the familiar form of a condition followed by return hs, and nobody reading Coating has to learn a second convention for passing failures along.

I considered a more general helper that takes any heights, any speed and any alarm key. It could absorb more of the method, but every call would again spell out its own heights and speeds, and a wrong height could slip in just as easily as before. A helper that fixes the sequence of fast approach and slow landing is narrower and protects the thing that matters. The dab cycles that come after the landing are a different movement, so I leave them alone.

Failure handling inside the landing stays what it is. Both descents already report D1MoveFailed for either of their two moves, so the shared method uses that same key for both. The moving tips are still recorded through SetCurrentMoveTipNames before each move, and the interrupt check still follows each move. Other operations on this machine make the same recording call with a list of names and true, and nothing about that call changes.

One consequence for interrupts is welcome. In a dabbing run today, an interrupt noticed after the first descent move finds the tips already at Z0. With the new order that first check happens while they are still ShieldDistanceOfOnce above it, so a stop at that moment leaves them clear of the object. The number of interrupt checks in the descent does not change; only the height at which the first one happens does.

Raising the approach height brings the range checks into the picture. Before motion, the list receives HandingZ and, when MXJC is off, Z0.Max(), both on the axis of the first selected tip. The later check, made after the CCD step may have rewritten Z0, looks at Z0.Max() on TipAxisNames[0]. Neither considers the point ShieldDistanceOfOnce higher, although the non-dabbing motion already travels there and dabbing now will too.

So I add Z0.Max() + ShieldDistanceOfOnce to both lists. The same offset is applied to every tip, so the highest approach point is always the highest Z0 plus that offset, and one extra entry per list is enough. Continuing the example, if the axis limit were 14, a Z0 maximum of 12.5 passes the present checks even though the approach would go to 15.5. With the additional entry the range check sees 15.5, should reject it, and Coating returns at that point.

Both places are needed. With MXJC off, the Z0 values are the caller's and are known early, so the refusal belongs in the first check, ahead of any motion. With MXJC on, the early values are about to be replaced, and testing an approach height derived from them would be meaningless, so the new entry sits inside the same condition as the existing Z0 entry. The recomputed heights are then covered by the later check, which runs just before the tips descend.

This does tighten what is accepted. A dabbing call whose Z0 fits but whose approach height does not can reach Z0 directly today, and it will now be refused. For the other motion, such a call is already asking for an out-of-range position, which probably fails at the move itself, so an earlier refusal is the better outcome. I keep the axis each check uses, and I leave the low end of Z0 as it is, since the descent target itself does not change.

The comments need attention alongside the code. The remark that dabbing goes to Z0 at speed 100 and then repeats the target becomes false and has to go, and the notes above the two range checks should mention the approach height. The header gets a short description of the landing, since it now holds for every motion. The short Chinese remark about dropping first and then rising still fits, because the dab cycles come next, so it stays in front of the landing.

The tests obtain the machine through MachineBase, so a test would go through Coating with recorded tip moves rather than call the private method. The main case is a run ending in 3 whose first descent targets are Z0 plus ShieldDistanceOfOnce at speed 100, followed by Z0 at speed 30, with a run ending in 0 expected to give the same pair. A second case pins the boundary: Z0 in range with the approach out of range must record no move at all when MXJC is off. A failed approach should still report D1MoveFailed without issuing the slow move.

@@ -1,7 +1,8 @@
 /*
  * Runs one coating operation on an arm. It checks the machine state and the parameters, checks the
  * motion targets against the axis and tip ranges, and sets up the transpose, push and gripper
- * axes. It then drives the tips down onto the object and lifts them back. Parameters pass through
+ * axes. It then drives the tips down onto the object, fast to ShieldDistanceOfOnce above Z0 and
+ * slowly from there onto Z0, and lifts them back. Parameters pass through
  * a JSON copy that the method rewrites: tip heights and spacings come from the tip configuration,
  * and when MXJC is set, Z0 is recomputed for each tip from a culture distance map and the CCD
  * offset. The last digit of rowAndColumn picks the motion: 3 dabs repeatedly at X0, while any
@@ -224,14 +225,18 @@
                     return hs;
                 }
 
-                // The handling height is checked on the first selected tip's axis. Z0.Max() is
-                // checked here only when MXJC is off, because with MXJC the Z0 values are
-                // recomputed below and then checked on their own.
+                // The handling height is checked on the first selected tip's axis. Z0.Max() and
+                // the approach height above it are checked here only when MXJC is off, because
+                // with MXJC the Z0 values are recomputed below and then checked on their own.
                 listTp.Add(new AxisPos(axisSet.TipAxisNames[param.TipsLocation[0] - 1], param.HandingZ));
 
                 if (!param.MXJC)
+                {
                     listTp.Add(new AxisPos(axisSet.TipAxisNames[param.TipsLocation[0] - 1],
                     param.Z0.Max()));
+                    listTp.Add(new AxisPos(axisSet.TipAxisNames[param.TipsLocation[0] - 1],
+                    param.Z0.Max() + ShieldDistanceOfOnce));
+                }
 
                 if (!CheckTipPosIsInRange(listTp, hs, out hs))
                 {
@@ -504,10 +509,11 @@
                     }
 
                 }
-                // The largest Z0, which may have been changed by the CCD step, is checked on the
-                // first tip axis before any tip descends.
+                // The largest Z0, which may have been changed by the CCD step, and the approach
+                // height above it are checked on the first tip axis before any tip descends.
                 listAx = new List<AxisPos>();
                 listAx.Add(new AxisPos(axisSet.TipAxisNames[0], param.Z0.Max()));
+                listAx.Add(new AxisPos(axisSet.TipAxisNames[0], param.Z0.Max() + ShieldDistanceOfOnce));
                 if (!CheckTipPosIsInRange(listAx, hs, out hs))
                 {
                     return hs;
@@ -567,35 +573,9 @@
                         return hs;
                     }
 
-                    SetCurrentMoveTipNames(tips, true);
-
-                    // The tips go to Z0 at speed 100, and the next step repeats the same target at
-                    // speed 30, before the dab cycles start.
-                    stepOk = _tipsComp.MoveAbsZ(tips, param.Z0.Select(t => t).ToArray(), 100);
-
-                    if (!stepOk)
-                    {
-                        hs.AlarmInfo = GetLanguageResource("D1MoveFailed");
-                        return hs;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(hs, out hs))
-                    {
-                        return hs;
-                    }
-
                     //先下落再上升
-                    SetCurrentMoveTipNames(tips, true);
-
-                    stepOk = _tipsComp.MoveAbsZ(tips, param.Z0, 30);
-
-                    if (!stepOk)
-                    {
-                        hs.AlarmInfo = GetLanguageResource("D1MoveFailed");
-                        return hs;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(hs, out hs))
+                    // The tips land slowly on Z0 before the dab cycles start.
+                    if (!CoatingTouchDown(tips, param, hs, out hs))
                     {
                         return hs;
                     }
@@ -694,34 +674,8 @@
                         return hs;
                     }
 
-                    SetCurrentMoveTipNames(tips, true);
-
-                    // The tips approach from above. They move fast to Z0 plus
-                    // ShieldDistanceOfOnce, then slow, at speed 30, down onto Z0.
-                    stepOk = _tipsComp.MoveAbsZ(tips, param.Z0.Select(t => t + ShieldDistanceOfOnce).ToArray(), 100);
-
-                    if (!stepOk)
-                    {
-                        hs.AlarmInfo = GetLanguageResource("D1MoveFailed");
-                        return hs;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(hs, out hs))
-                    {
-                        return hs;
-                    }
-
-                    SetCurrentMoveTipNames(tips, true);
-
-                    stepOk = _tipsComp.MoveAbsZ(tips, param.Z0, 30);
-
-                    if (!stepOk)
-                    {
-                        hs.AlarmInfo = GetLanguageResource("D1MoveFailed");
-                        return hs;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(hs, out hs))
+                    // The single touch uses the same landing as the dabbing branch.
+                    if (!CoatingTouchDown(tips, param, hs, out hs))
                     {
                         return hs;
                     }
@@ -838,5 +792,36 @@
                 Debug.WriteLine($"参数重置为,{JsonConvert.SerializeObject(hs)}");
             }
         }
+
+        /// <summary>
+        /// Lands the tips on Z0 for both motion branches of Coating: at speed 100 to
+        /// ShieldDistanceOfOnce above Z0, then at speed 30 onto Z0. Returns false when a move
+        /// fails or the interrupt check stops the run, and the caller then returns result.
+        /// </summary>
+        private bool CoatingTouchDown(IEnumerable<string> tips, CoatingMParamSH param, HxResult hs, out HxResult result)
+        {
+            result = hs;
+
+            SetCurrentMoveTipNames(tips, true);
+            if (!_tipsComp.MoveAbsZ(tips, param.Z0.Select(t => t + ShieldDistanceOfOnce).ToArray(), 100))
+            {
+                result.AlarmInfo = GetLanguageResource("D1MoveFailed");
+                return false;
+            }
+
+            if (!CheckAndResponseInterruptSignal(result, out result))
+            {
+                return false;
+            }
+
+            SetCurrentMoveTipNames(tips, true);
+            if (!_tipsComp.MoveAbsZ(tips, param.Z0, 30))
+            {
+                result.AlarmInfo = GetLanguageResource("D1MoveFailed");
+                return false;
+            }
+
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
     }
 }
